The rule that the "sets to show" choice narrows the avatar pool, unless none of the chosen numbers match, is written out twice, each time as a dense check-then-filter line. State it once and readably, so the two places cannot drift apart. Which sets get picked must not change.

Candidates collects the sets whose mood matches, then narrows them with a condition that tests Allowed.Count, asks Any whether some number is in Allowed, and, if so, runs the same predicate again through Where into a spread. Calm does the same over all the sets when no calm candidate exists, this time packed into a conditional expression with two spreads. It is one rule in two shapes, and each shape spells the membership test twice. Anyone adjusting the rule has to notice both places and keep four copies of the predicate in step.

The guard and the Any call only exist to answer whether the filtered result would be empty. Filtering first and looking at the count answers that directly, and it covers an empty Allowed too: nothing is contained in an empty set, so the filtered list is empty and the full pool comes back. I therefore put the rule in a small private helper, PreferAllowed, which takes a sequence and returns a list. Calling Candidates from Calm with some flag to skip the mood test would also remove the repetition, but it would blur what Candidates means.

Take sets 1 and 2 as calm and 3 as excited. With Allowed holding 2, the calm pool is 1 and 2 and narrows to 2, both now and afterwards. With Allowed holding 3, no calm set matches, so 1 and 2 both stay, again the same. For the fallback in Calm, take only excited sets 3 and 4: Allowed holding 4 gives 4, and Allowed holding 9 gives 3 and 4, under either form.

Order matters, because a random pick by position probably follows; FindAll keeps the source order just as Where does, so a seeded picker should repeat its choices. The result is still a fresh list each time. The comment about the mood winning over the picker belongs with the rule, so it moves to the helper, worded to fit the fallback as well. Tests should pin down an empty Allowed, a partial match and no match, for a matching mood and for the calm fallback.

@@ -29,10 +29,17 @@
     private List<AvatarSet> Candidates(IReadOnlyList<AvatarSet> sets, string mood)
     {
         var canon = AvatarMood.Canon(mood);
-        var list = sets.Where(s => AvatarMood.Canon(s.Mood) == canon).ToList();
-        // The "sets to show" picker limits the pool — unless none of the chosen numbers match, in which case the mood wins over the picker.
-        if (Allowed.Count > 0 && list.Any(s => Allowed.Contains(s.Number))) list = [.. list.Where(s => Allowed.Contains(s.Number))];
-        return list;
+        return PreferAllowed(sets.Where(s => AvatarMood.Canon(s.Mood) == canon));
+    }
+
+    /// <summary>
+    /// The "sets to show" picker limits the pool — unless none of the chosen numbers match (or none are chosen), in which case the whole pool stays.
+    /// </summary>
+    private List<AvatarSet> PreferAllowed(IEnumerable<AvatarSet> pool)
+    {
+        var all = pool.ToList();
+        var allowed = all.FindAll(s => Allowed.Contains(s.Number));
+        return allowed.Count > 0 ? allowed : all;
     }
 
     /// <summary>Which set (number) the avatar should show for this line, and remember that it's on screen. Null when there are no sets.</summary>
@@ -94,8 +101,7 @@
     private List<AvatarSet> Calm(IReadOnlyList<AvatarSet> sets)
     {
         var c = Candidates(sets, "calm");
-        if (c.Count > 0) return c;
-        return (Allowed.Count > 0 && sets.Any(s => Allowed.Contains(s.Number))) ? [.. sets.Where(s => Allowed.Contains(s.Number))] : [.. sets];
+        return c.Count > 0 ? c : PreferAllowed(sets);
     }
 
     private int? Keep(IReadOnlyList<AvatarSet> sets, DateTimeOffset now) => Current != null && sets.Any(s => s.Number == Current) ? Current : Swap(Calm(sets), "calm", now);
